Every normal gun level gets the same NPC roster for its play mode, whatever day it is. The only thing that changes as the player gets further is the NPC level, which goes up by one every ten days. A day-45 Kill map spawns the same mostly JMS_A_01 crowd as day 2. The mix of NPC types in each group should get harder in later chapters. Group sizes, views, the Kill total and the two Rescue survivors must stay exactly as they are, so level goals keep working. The day-1 to day-19 mixes and the endless waves must not change.

Right now `Init` walks `dicNormalMatchChapter`, computes `_npcLevel = 1 + _level.Key / 10`, picks the play mode and calls `GetLevelStyle(_mode, _npcLevel)`. Inside `GetLevelStyle` the level is only passed through to `Group`, which puts it on every `OneTheNPCStyleData`. The rate strings are literals per mode. So later chapters get stronger copies of the same NPC types, but never different ones. A Kill level at key 45 gets NPC level 5, and its first group is still "JMS_A_01:70,JMS_A_05:30", the same mix as key 0. That is the gap: the type mix, which the game reads through `NpcInstantiateTyleDic[level]` in the spawn controller, has no notion of progression.

The change has to keep what the comments promise. The Rescue comment says exactly two survivors arrive, because `MatchLevel.RescueNPCCount` expects that number. The Kill comment says 14 NPCs, more than any level's `KillNPCCount`. So I will not add groups or change the counts. Adding a fourth Live group or a fifth Kill group would be the obvious way to make late levels harder. But it would change how long a level runs and could break goal counting that I would first have to check in `MatchLevel`. Changing only the weighted type lists inside each group keeps every count, every `_ViewIndex` and the group order fixed. Only the chance of meeting tougher types goes up.

To make this a progression rather than one hard switch, I derive a small tier from the NPC level: `Mathf.Clamp((_Level - 1) / 2, 0, 2)`. NPC levels 1 and 2 give tier 0, 3 and 4 give tier 1, 5 and up give tier 2. In day terms, keys 0 to 19 stay at tier 0, keys 20 to 39 are tier 1, and keys 40 and up are tier 2. The clamp caps the tier so very late chapters do not need more tables. `UnityEngine` is already imported, so `Mathf` costs nothing.

For choosing the string I considered a separate table keyed by mode, tier and group. That would pull each group's rates away from its count and view, and the current layout, where one line states the whole group, is the readable part of this class. Instead each `Group` call gets its rate string from a small helper that takes the tier and a params list of strings, one per tier, and returns the entry at `Mathf.Min(_Tier, length - 1)`. Every group keeps its count, view and all its variants in one place. A group that lists only one string, like the Rescue survivors' "JMS_A_07:100", would simply keep it at every tier. I leave that line as a plain `Group` call anyway, since survivors must never change.

Tier 0 of every group is exactly today's string, so the first twenty days play as before. The higher tiers take share away from JMS_A_01 and give it to types the Live and Kill groups already use further in: JMS_A_05 and JMS_A_06 appear earlier in the first groups, and JMS_A_04, JMS_A_09 and JMS_A_10 enter the later ones. I only use names that already appear in this class, because `Group` runs them through `System.Enum.Parse`. A typo would throw while the singleton is being built and take down every gun level, not just late ones. Every string still adds up to 100, like today's do. I do not know yet whether the spawner normalises the weights, so keeping the sum is the safe choice.

Two examples. A Kill level at key 5 gives NPC level 1 and tier 0. Its groups are 3, 3, 4, 4 with the same four strings as now, for example "JMS_A_01:70,JMS_A_05:30" first. A Kill level at key 45 gives NPC level 5 and tier 2. The counts are still 3, 3, 4, 4, 14 in total, and views are still 1, 1, 2, 2. The first group becomes "JMS_A_01:40,JMS_A_05:30,JMS_A_06:30" and the last becomes "JMS_A_01:20,JMS_A_03:25,JMS_A_06:25,JMS_A_10:30". A Rescue level at key 25 gives NPC level 3 and tier 1. Its survivor group is still 2 × JMS_A_07, and the opening group moves from "JMS_A_01:100" to "JMS_A_01:70,JMS_A_05:30".

The endless entry under key 200 keeps its own fixed three groups with level 1. Its waves cycle the last group and pick views at random, which is a separate balancing question, so I leave it out. The class summary and the ten-day comment in `Init` get updated to mention the mix tiers. The Kill and Rescue comments stay true because no count changes.

A test should check three things. Every rate string in every tier parses into `eNPCResName` and sums to 100. For each mode, the group counts and view indices are the same at NPC levels 1, 3 and 5. At tier 0, the built dictionary entries match today's rate lists exactly. A check that the Kill total stays at 14 for all tiers would guard the `KillNPCCount` assumption.

Beyond that, nothing outside this class needs to change. The dictionary keys, the `AllGroupNPCStyleData` group counts and the public field the spawn controller reads are untouched. Only the contents of the per-group NPC lists differ, and only from key 20 on.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The gun-mode NPC waves: one set per normal level (key = level), picked by the level's gun play
 /// mode, and key 200 for endless shooting. Views change only 1 to 2 between groups, the one camera
-/// path every gun map has.
+/// path every gun map has. Group sizes never change with the level; only the mix of NPC types in
+/// each group hardens as the NPC level climbs.
 /// </summary>
 public class NPCStyleSingleton
 {
@@ -21,7 +22,7 @@
     {
         foreach (KeyValuePair<int, MatchLevel> _level in GameSingleton.Instance.dicNormalMatchChapter)
         {
-            // The NPCs grow one level every ten days.
+            // The NPCs grow one level every ten days; every two NPC levels the mixes harden a tier.
             int _npcLevel = 1 + _level.Key / 10;
             eMatchPlayMode _mode = GunCurrentData.GetPlayMode(_level.Value, _level.Value.PlayType);
             NpcInstantiateTyleDic.Add(_level.Key, GetLevelStyle(_mode, _npcLevel));
@@ -39,25 +40,53 @@
     private AllGroupNPCStyleData GetLevelStyle(eMatchPlayMode _Mode, int _Level)
     {
         List<OneGroupNPCStyleData> _groups = new List<OneGroupNPCStyleData>();
+        int _tier = GetMixTier(_Level);
         switch (_Mode)
         {
             case eMatchPlayMode.Rescue:
                 // Exactly two survivors come, the number MatchLevel.RescueNPCCount asks for.
-                _groups.Add(Group(3, 1, _Level, "JMS_A_01:100"));
+                _groups.Add(Group(3, 1, _Level, Mix(_tier,
+                    "JMS_A_01:100",
+                    "JMS_A_01:70,JMS_A_05:30",
+                    "JMS_A_01:50,JMS_A_05:30,JMS_A_06:20")));
                 _groups.Add(Group(2, 1, _Level, "JMS_A_07:100"));
-                _groups.Add(Group(4, 2, _Level, "JMS_A_01:60,JMS_A_05:40"));
+                _groups.Add(Group(4, 2, _Level, Mix(_tier,
+                    "JMS_A_01:60,JMS_A_05:40",
+                    "JMS_A_01:40,JMS_A_05:30,JMS_A_04:30",
+                    "JMS_A_01:30,JMS_A_05:20,JMS_A_04:25,JMS_A_09:25")));
                 break;
             case eMatchPlayMode.Live:
-                _groups.Add(Group(4, 1, _Level, "JMS_A_01:80,JMS_A_05:20"));
-                _groups.Add(Group(4, 2, _Level, "JMS_A_01:50,JMS_A_06:25,JMS_A_04:25"));
-                _groups.Add(Group(6, 2, _Level, "JMS_A_01:40,JMS_A_03:20,JMS_A_05:20,JMS_A_09:20"));
+                _groups.Add(Group(4, 1, _Level, Mix(_tier,
+                    "JMS_A_01:80,JMS_A_05:20",
+                    "JMS_A_01:60,JMS_A_05:25,JMS_A_06:15",
+                    "JMS_A_01:45,JMS_A_05:25,JMS_A_06:15,JMS_A_03:15")));
+                _groups.Add(Group(4, 2, _Level, Mix(_tier,
+                    "JMS_A_01:50,JMS_A_06:25,JMS_A_04:25",
+                    "JMS_A_01:40,JMS_A_06:25,JMS_A_04:20,JMS_A_09:15",
+                    "JMS_A_01:30,JMS_A_06:25,JMS_A_04:25,JMS_A_09:20")));
+                _groups.Add(Group(6, 2, _Level, Mix(_tier,
+                    "JMS_A_01:40,JMS_A_03:20,JMS_A_05:20,JMS_A_09:20",
+                    "JMS_A_01:30,JMS_A_03:20,JMS_A_05:20,JMS_A_09:20,JMS_A_10:10",
+                    "JMS_A_01:20,JMS_A_03:20,JMS_A_05:20,JMS_A_09:20,JMS_A_10:20")));
                 break;
             default:
-                // Kill: 14 NPCs, more than any level's KillNPCCount.
-                _groups.Add(Group(3, 1, _Level, "JMS_A_01:70,JMS_A_05:30"));
-                _groups.Add(Group(3, 1, _Level, "JMS_A_01:50,JMS_A_06:30,JMS_A_03:20"));
-                _groups.Add(Group(4, 2, _Level, "JMS_A_01:40,JMS_A_04:20,JMS_A_05:20,JMS_A_09:20"));
-                _groups.Add(Group(4, 2, _Level, "JMS_A_01:40,JMS_A_03:20,JMS_A_06:20,JMS_A_10:20"));
+                // Kill: 14 NPCs at every tier, more than any level's KillNPCCount.
+                _groups.Add(Group(3, 1, _Level, Mix(_tier,
+                    "JMS_A_01:70,JMS_A_05:30",
+                    "JMS_A_01:55,JMS_A_05:30,JMS_A_06:15",
+                    "JMS_A_01:40,JMS_A_05:30,JMS_A_06:30")));
+                _groups.Add(Group(3, 1, _Level, Mix(_tier,
+                    "JMS_A_01:50,JMS_A_06:30,JMS_A_03:20",
+                    "JMS_A_01:40,JMS_A_06:30,JMS_A_03:20,JMS_A_04:10",
+                    "JMS_A_01:30,JMS_A_06:30,JMS_A_03:20,JMS_A_04:20")));
+                _groups.Add(Group(4, 2, _Level, Mix(_tier,
+                    "JMS_A_01:40,JMS_A_04:20,JMS_A_05:20,JMS_A_09:20",
+                    "JMS_A_01:30,JMS_A_04:20,JMS_A_05:20,JMS_A_09:20,JMS_A_10:10",
+                    "JMS_A_01:20,JMS_A_04:20,JMS_A_05:20,JMS_A_09:20,JMS_A_10:20")));
+                _groups.Add(Group(4, 2, _Level, Mix(_tier,
+                    "JMS_A_01:40,JMS_A_03:20,JMS_A_06:20,JMS_A_10:20",
+                    "JMS_A_01:30,JMS_A_03:20,JMS_A_06:20,JMS_A_10:30",
+                    "JMS_A_01:20,JMS_A_03:25,JMS_A_06:25,JMS_A_10:30")));
                 break;
         }
         return new AllGroupNPCStyleData(_groups.Count, _groups);
@@ -76,4 +105,20 @@
         }
         return new OneGroupNPCStyleData(_NPCCount, _ViewIndex, _list);
     }
+
+    /// <summary>
+    /// The mix tier for an NPC level: 0 for levels 1 and 2, 1 for 3 and 4, 2 from 5 on.
+    /// </summary>
+    private static int GetMixTier(int _Level)
+    {
+        return Mathf.Clamp((_Level - 1) / 2, 0, 2);
+    }
+
+    /// <summary>
+    /// Picks the rate string for _Tier; a tier past the end uses the last one given.
+    /// </summary>
+    private static string Mix(int _Tier, params string[] _RatesByTier)
+    {
+        return _RatesByTier[Mathf.Min(_Tier, _RatesByTier.Length - 1)];
+    }
 }
